The bride data remembers which items are unlocked, but the chosen character is only half persisted. Loading reads a stored character index while saving never writes one, so a selection made on the data object is lost after a restart unless something else stores it. A stored index that no longer fits the character list is also taken as is and later breaks character lookups. Saving should keep the chosen character, and loading should recover safely from an index that is out of range.

LoadDataFromPrefs starts by checking for the "SelectedGirl" key and copies its integer straight into selectedGirlIndex. SaveUnlockedDataToPrefs rewrites the nine category keys and then calls PlayerPrefs.Save, but it never writes "SelectedGirl". The pair is therefore lopsided. Whatever the game sets in selectedGirlIndex is saved only if some other code happens to write that key. Callers then index characters with the loaded value, for example data.characters[data.selectedGirlIndex].defaultNecklace. Nothing checks that value against characters.Count. A stale or corrupted pref, or an asset that has lost characters since the value was stored, turns into an out-of-range exception the first time a default outfit piece is applied.

I want both halves in this class, because it already owns the key name and the load side. On save, I write selectedGirlIndex under "SelectedGirl" just before the existing PlayerPrefs.Save call, so it is flushed with everything else. On load, right after reading the key, I check that the index lies in 0 to characters.Count - 1 and fall back to 0 if it does not. Another option is to make callers check the index before each characters lookup. That would spread the same condition over several call sites and still leave the stored value wrong. Fixing it where the value enters the object keeps every later lookup valid.

Edge cases: a negative stored value fails the lower bound and becomes 0, and so does any value equal to or above Count. If the key is missing, the branch is skipped and selectedGirlIndex keeps the value serialized in the asset, exactly as today. If characters is empty, the fallback is still 0, and that lookup would fail anyway, so nothing gets worse. The category keys, their format and their order are untouched. Saving now also rewrites "SelectedGirl". Probably the game manager sets the field before saving, but that still has to be checked: if some code writes the pref directly and leaves the field stale, the save would overwrite it. The file header says what the save writes, so it has to mention the character index and the load fallback.

Examples with two characters: a stored "SelectedGirl" of 3 gives selectedGirlIndex 3 today, and characters[3] throws. With the new lines it gives 0. A stored 1 stays 1 both before and after. Saving with selectedGirlIndex set to 1 leaves "SelectedGirl" absent or unchanged today, and with the change it writes 1.

A test should set "SelectedGirl" to a value past the end of a two-character list and expect 0 after loading. It should do the same with -1. It should check that an in-range value survives a save followed by a load, and that the unlocked-index strings such as "0,3," are still produced and read the same way.

@@ -2,8 +2,9 @@
  * Defines the bride dress-up catalogue: serializable item classes and a ScriptableObject asset
  * holding one list per category plus the characters. Each item carries an unlocked flag that is
  * persisted in PlayerPrefs as a string of list indices, each followed by a comma, one key per
- * category. SaveUnlockedDataToPrefs writes every category and then saves the prefs;
- * LoadDataFromPrefs reads the same keys and sets matching items to unlocked. Loading only ever
+ * category. SaveUnlockedDataToPrefs writes every category plus the selected character index and
+ * then saves the prefs; LoadDataFromPrefs reads the same keys, sets matching items to unlocked and
+ * falls back to the first character when the stored index is out of range. Loading only ever
  * turns flags on, so items already unlocked in the asset stay unlocked.
  */
 using System.Collections.Generic;
@@ -107,6 +108,14 @@
         if (PlayerPrefs.HasKey("SelectedGirl"))
         {
             selectedGirlIndex = PlayerPrefs.GetInt("SelectedGirl");
+
+            // A stored index outside the characters list (for example after characters were
+            // removed from the asset) falls back to the first character instead of breaking
+            // every characters[selectedGirlIndex] lookup.
+            if (selectedGirlIndex < 0 || selectedGirlIndex >= characters.Count)
+            {
+                selectedGirlIndex = 0;
+            }
         }
 
         if (PlayerPrefs.HasKey("GirlDressesUnlocked"))
@@ -486,6 +495,10 @@
 
         PlayerPrefs.SetString("GirlVeilsUnlocked", unlockedString);
 
+        // The selected character goes under the same key LoadDataFromPrefs reads, so a choice
+        // made through selectedGirlIndex survives a restart together with the unlocked items.
+        PlayerPrefs.SetInt("SelectedGirl", selectedGirlIndex);
+
         // Flushes the prefs to storage now instead of relying on Unity's write when the
         // application quits.
         PlayerPrefs.Save();
